When ItemGeneratorSimple scatters several copies, each one is placed without regard to the others, so two can land on almost the same spot and overlap, especially on a narrow range. Level designers need an optional minimum distance between the copies of one generator, set as `minSpacing` and saved with its other settings. When there is no room for a copy, it should be left out instead of breaking the distance, so a generator may yield fewer than `amount` items. Layouts must stay repeatable per seed, and generators that do not set a distance must produce exactly what they produce today.

The loop in GenerateItems treats every copy as an independent draw. It picks a width between minRangeWidth and rangeWidth, flips the sign when a second draw exceeds 0.5, picks a waypoint between fromIndex and toIndex, and adds the item. Nothing in that sequence looks at where earlier copies went. Two copies that draw the same waypoint and a similar width end up practically inside each other, and the settings offer no way to prevent it.

The narrower the range, the worse this gets. With 64 waypoints and a rangeLength of 0.4375, fromIndex is 28 and toIndex is 36, so every copy has only a handful of waypoints to choose from. If minRangeWidth and rangeWidth are also close together, the width draw barely separates items either. Raising amount there mostly produces piles.

The distance has to be measured between real positions. Comparing waypoint indices alone would reject two items on opposite edges of the same waypoint, which may be well apart, and would need a notion of how far apart neighbouring waypoints are. The code already computes everything I need: positionOffset is relative to waypoint.position, so the sum of the two is the spot where the item sits, including its lift along the normal. Comparing squared distances between those sums is enough. The measure is from item position to item position; it ignores scale, so a designer with large items picks a larger spacing.

For finding a valid spot I prefer drawing again over laying items out on a regular grid. A grid would change the character of this generator, which is meant to look scattered, and would need different arithmetic for width and length. Redrawing keeps the same width, side and waypoint rules for each candidate and only adds a test at the end. It does need a limit, because a spacing that cannot be met would otherwise loop forever. I settle on sixteen draws per copy, which bounds the work to amount times sixteen candidates.

When all sixteen draws fail, the choice is between placing the copy anyway and leaving it out. Placing it would quietly break the one promise the setting makes, so I leave it out and go on to the next copy, which may still find a gap by luck. The consequence is that the returned array can be shorter than amount once a spacing is set. The file comment that describes the scattering should say so, since a reader would otherwise expect exactly amount items.

Existing generators must not notice any of this. The spacing defaults to zero, and with zero the distance test is skipped, so the first candidate is always accepted. The order of random draws matters as much as the formula: today it is width, side, waypoint, then the scale blend. I keep the scale draw after the spot is settled, so an accepted first candidate uses exactly the same four draws in the same order, and the same seed gives the same layout as before. Rejected candidates take their extra draws from rnd too, so a spaced layout is just as repeatable for a given seed and chunk.

A concrete case: suppose the first copy sits at (2, 0, 10) and the second draws (2.5, 0, 10). Today both are kept, half a unit apart. With a spacing of 2 the squared distance of 0.25 is below 4, so the second spot is rejected and drawn again; a new draw at (-3, 0, 20) has a squared distance of 125 and is accepted. A spot exactly 2 units away is accepted as well, because only a strictly smaller distance counts as too close. With a spacing of zero the (2.5, 0, 10) spot is kept as it is now.

The setting also has to travel with the level data, so it gets the DataSerializable attribute and a line in Serialize after scaleTo, like the other values. The existing keys keep their names and order. Levels saved earlier have no such key; since values are serialized by name, the serializer probably leaves the field at its default of zero when the key is absent, but that is worth checking before relying on it.

Tests should pin three things. With a spacing set, every pair of returned items is at least that far apart once the waypoint position is added back, and two runs with the same seed match. With an impossibly large spacing and an amount of 3, exactly one item comes back, since the first copy has nothing to collide with. And with the default, the output for a fixed seed equals today's output. The existing tests already generate the same chunk twice with seed 7 and compare the results, so they are a natural place to add these.

@@ -3,8 +3,10 @@
  * Each copy goes on a random side of the track at a random width, with a scale blended randomly
  * between scaleFrom and scaleTo. Every random value comes from rnd, which the base GenerateItems
  * seeds before calling this, so the same seed and chunk repeat the same layout. Results go through
- * the shared static items list.
+ * the shared static items list. With a minSpacing above 0, a spot too close to an earlier copy is
+ * drawn again, and a copy that finds no free spot is left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,8 @@
 	public Vector3 scaleFrom=Vector3.one;
 	[DataSerializable]
 	public Vector3 scaleTo=Vector3.one;
+	[DataSerializable]
+	public float minSpacing=0f;
 	#endregion
 
 	public ItemGeneratorSimple() : base(ItemGeneratorType.Simple){}
@@ -51,6 +55,7 @@
 		dataSerializer.Serialize("heightOffset", ref heightOffset);
 		dataSerializer.Serialize("scaleFrom", ref scaleFrom);
 		dataSerializer.Serialize("scaleTo", ref scaleTo);
+		dataSerializer.Serialize("minSpacing", ref minSpacing);
 		//end Serialization code
 	}
 
@@ -62,7 +67,39 @@
 		// example, rangeLength 0.3 with 100 waypoints gives 30 and 70.
 		int fromIndex=(int)(rangeLength*waypoints.Length);
 		int toIndex=waypoints.Length-(int)(rangeLength*waypoints.Length);
+		List<Vector3> placedPositions=new List<Vector3>();
 		for(int i=0;i<amount;i++)
+		{
+			TrackWaypoint waypoint;
+			Vector3 positionOffset;
+			// A copy without a free spot is left out, so there can be fewer than amount items.
+			if(!TryPickSpot(waypoints, fromIndex, toIndex, placedPositions, out waypoint, out positionOffset))
+				continue;
+			ItemReference item=new ItemReference();
+			Vector3 scaleMul=Vector3.Lerp(scaleFrom, scaleTo, rnd.value);
+			
+			item.trackDistance=waypoint.trackDistanceNormalized;
+			item.positionOffset=positionOffset;
+			item.trackRotation=Quaternion.identity;
+			item.scale=scaleMul;
+			item.itemId=itemId;
+			items.Add(item);
+		}
+		return items.ToArray();
+	}
+
+	// Limits the redraws per copy, so a minSpacing that cannot be met still ends.
+	private const int maxPlacementAttempts=16;
+
+	/// <summary>
+	/// Draws random spots until one keeps minSpacing to all placedPositions, and adds it to them.
+	/// Returns false if maxPlacementAttempts spots were all too close.
+	/// </summary>
+	private bool TryPickSpot(TrackWaypoint[] waypoints, int fromIndex, int toIndex, List<Vector3> placedPositions, out TrackWaypoint waypoint, out Vector3 positionOffset)
+	{
+		waypoint=default(TrackWaypoint);
+		positionOffset=Vector3.zero;
+		for(int attempt=0;attempt<maxPlacementAttempts;attempt++)
 		{
 			// The width magnitude lies between minRangeWidth and rangeWidth, and its sign is
 			// flipped when a second draw exceeds 0.5. It is later multiplied by halfWidth, so 1
@@ -70,19 +107,16 @@
 			float normalizedWidth=rnd.Range(minRangeWidth, rangeWidth);
 			if(rnd.value>0.5f)
 				normalizedWidth=-normalizedWidth;
-			TrackWaypoint waypoint=waypoints[rnd.Range(fromIndex, toIndex)];
-			ItemReference item=new ItemReference();
-			Vector3 scaleMul=Vector3.Lerp(scaleFrom, scaleTo, rnd.value);
-			
-			item.trackDistance=waypoint.trackDistanceNormalized;
+			waypoint=waypoints[rnd.Range(fromIndex, toIndex)];
 			// The lift along the normal is waypoint.height*normalizedHeight+heightOffset; for
 			// example, height 4, normalizedHeight 0.5 and heightOffset 1 give 3.
-			item.positionOffset=waypoint.GetTrackPosition(normalizedWidth*waypoint.halfWidth)-waypoint.position+waypoint.GetTrackNormal(normalizedWidth*waypoint.halfWidth)*(waypoint.height*normalizedHeight+heightOffset);
-			item.trackRotation=Quaternion.identity;
-			item.scale=scaleMul;
-			item.itemId=itemId;
-			items.Add(item);
+			positionOffset=waypoint.GetTrackPosition(normalizedWidth*waypoint.halfWidth)-waypoint.position+waypoint.GetTrackNormal(normalizedWidth*waypoint.halfWidth)*(waypoint.height*normalizedHeight+heightOffset);
+			Vector3 position=waypoint.position+positionOffset;
+			if(minSpacing>0f && placedPositions.Exists(placed => (placed-position).sqrMagnitude<minSpacing*minSpacing))
+				continue;
+			placedPositions.Add(position);
+			return true;
 		}
-		return items.ToArray();
+		return false;
 	}
 }
